In the filter row, Enter applies the typed text at once, but there is no key for backing out. Pressing Escape in a filter box does nothing, and a box with focus is never rewritten from the column's filter, so half-typed text stays until the user deletes it by hand. This hurts most when typing alone is set not to filter. Let applications choose what Escape does in a filter box: nothing, bring back the text of the filter in force, or remove that filter. Text the user has backed out of must not be applied afterwards. By default, Escape stays ignored.

The key handler of the filter row knows one key. `OnKeyDown` compares `e.Key` with `Key.Enter` and calls `UpdateFilter` for the box; every other key falls through. Escape is the natural partner of Enter in an input field, and here it has no meaning at all.

The gap matters because of how `UpdateText` works. It writes the text of the column's filter state into a box only when the box is not focused, which is right while the user types. It also means that the focused box, the very one the user wants to back out of, has no route back to the filter in force. The user has to remember the old text and retype it, or move focus away and hope that something triggers a refresh.

The sharpest case is `Delay` set to null. Typing then schedules nothing, so the box and the filter can differ for as long as the user likes. Suppose the column is filtered by "app" and the user types on to "apple", then thinks better of it. Under the present lines Escape leaves "apple" in the box while the grid is still filtered by "app". With the restoring behaviour chosen, the same key puts "app" back and leaves the filter untouched.

Two reasonable meanings of Escape compete: undo what I have not applied, and get rid of this filter. Neither is obviously right for every application, and some will want the key left to a surrounding dialog. A boolean cannot express that, so I use a small enum with `None`, `RestoreText` and `ClearFilter`, exposed through a dependency property `EscapeAction` beside `Delay`. The default is `None`, so a row that does not set it treats Escape as it does today.

The harder part is the timer. `OnTextChanged` hands the box to `DelayHelper.ExecuteDelayed`, and the delayed call reads whatever the box holds when it runs. If Escape only rewrote the text, the pending call would still arrive and build a filter from the restored text. That is wasted work at best. At worst it replaces a state set elsewhere with one rebuilt from its text form, which probably cannot carry every detail of such a state. Backing out should leave the column's filter exactly as it is.

I would rather cancel the timer, but I only know `DelayHelper` through the one call made here, and I do not want to assume that it offers a cancel method. So the row remembers which box is waiting, in `_pendingTextBox`, and the delayed call goes to a new `UpdatePendingFilter`, which does nothing unless its box is still the remembered one. Escape forgets the box, and the late call then finds nothing to do. Enter keeps calling `UpdateFilter` directly and needs no such check.

One field is enough, because all boxes of the row already share one timer: the existing comment says that `DelayHelper` keys on the row's delegate and that a later edit replaces the pending box. Remembering the last edited box follows the same rule. It neither repairs nor worsens the fact that only the last box edited within the delay gets filtered. The delegate is now `UpdatePendingFilter`, so the comment has to name it.

Take the default delay of 300 ms, a column with no filter text, and "ab" typed with Escape pressed 100 ms later. Today the box keeps "ab" and the filter for "ab" is applied when the delay runs out. With `RestoreText` the box goes back to empty, the remembered box is dropped, and the delayed call returns without touching the column. If the user types again after Escape, `OnTextChanged` remembers the box once more and the new text is applied normally.

`ClearFilter` empties the box and passes the empty text through `UpdateFilter`, the same path as when a user deletes the text and presses Enter. With "app" in force and "apple" typed, both go in one key press. If the column's filter has no text form, or there is none, I only empty the box and leave the grid alone. Escape then removes just the filter that the box can show, and never one that the user had no sign of there.

Whether the key is marked as handled needs care too. If the row swallowed Escape every time, a dialog around the grid could not be closed with it from a filter box. `HandleEscape` therefore reports whether there was anything to undo, and `e.Handled` is set only in that case. With `RestoreText` and a box that already shows "app" for the filter "app", the key travels on. The first Escape restores and the second reaches whoever listens outside.

Setting the text from code must not look like typing. `UpdateText` already solves this by detaching `OnTextChanged` around the assignment, so I move those three statements into `SetTextSilently` and use it from both places. `UpdateText` keeps its focus check. The Escape path must skip that check, since its box normally has the focus, and this is why calling `UpdateText` itself would not work.

Null needs a little attention when comparing. The text derived from a filter state may be null for an unfiltered column, so I treat null as empty on both sides of the comparison; otherwise Escape in an untouched box could count as a change. A box without a column in its `Tag`, or a disabled one, is ignored and the key is left alone.

Nothing existing changes its name or meaning. The text helper reads the per-column filter operation through `GetFilterOperation`, and tests set it through `SetFilterOperation`; both have nothing to do with the key and stay as they are. The opening comment and the remark on `Delay` do need rewording, since they describe how text reaches the grid. One thing to check by hand is that the text box control lets Escape reach its `KeyDown` handlers and does not consume it first.

Tests should pin down that `None` leaves text, filter and `e.Handled` alone. For `RestoreText` they should cover the null delay, and a press inside the delay followed by a wait beyond it, asserting that the filter state is never assigned. For `ClearFilter` they should cover an applied filter, an unapplied text on an unfiltered column, and an empty box with nothing to clear, where the key must stay unhandled. Typing again after Escape deserves its own case, because that is where a forgotten box could wrongly stay forgotten.

@@ -1,8 +1,10 @@
 /*
  * Provides a grid row whose cells are text boxes for typing a filter per column, with its own row
- * header and cell content. Typing schedules UpdateFilter through DelayHelper after Delay, and
- * Enter applies it at once; both paths end in ApplyFilter, which turns the text into a filter
- * state and hands it to the grid. In the other direction, a change of a column's FilterState
+ * header and cell content. Typing schedules UpdatePendingFilter through DelayHelper after Delay,
+ * and Enter applies the text at once; both paths end in ApplyFilter, which turns the text into a
+ * filter state and hands it to the grid. Escape follows EscapeAction: it is ignored, puts back the
+ * text of the filter in force, or clears that filter. In the other direction, a change of a
+ * column's FilterState
  * rewrites that column's box from the state. Text boxes are recycled between columns, so
  * BindCellContent and UnbindCellContent must attach and detach handlers and the column Tag in
  * pairs.
@@ -14,6 +16,28 @@
 using System.Windows.Input;
 namespace FennoRa.DataGrid.Filters
 {
+    /// <summary>
+    /// What the Escape key does in a text box of a DataGridFilterRow.
+    /// </summary>
+    public enum DataGridFilterEscapeAction
+    {
+        /// <summary>
+        /// The row ignores the key.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Text that is not applied yet is dropped, and the box shows the text of the column's
+        /// current filter again.
+        /// </summary>
+        RestoreText,
+
+        /// <summary>
+        /// The box is emptied, and the filter whose text it shows is removed from the column.
+        /// </summary>
+        ClearFilter
+    }
+
     public class DataGridFilterRow : DataGridRow
     {
         #region Dependency properties
@@ -25,7 +49,7 @@
 
         /// <summary>
         /// Debounce for typing, 300 ms by default; with null, typing alone never filters and only
-        /// Enter does.
+        /// Enter applies the text. EscapeAction decides whether Escape takes a filter away.
         /// </summary>
         public static readonly DependencyProperty DelayProperty = DependencyProperty.Register(
             "Delay",
@@ -57,6 +81,28 @@
         }
 
         /// <summary>
+        /// What Escape does in a filter box, None by default. RestoreText only has an effect while
+        /// the typed text is not applied yet, so it is most useful with a long or null Delay.
+        /// </summary>
+        public static readonly DependencyProperty EscapeActionProperty = DependencyProperty.Register(
+            "EscapeAction",
+            typeof(DataGridFilterEscapeAction),
+            typeof(DataGridFilterRow),
+            new PropertyMetadata(DataGridFilterEscapeAction.None));
+
+        public DataGridFilterEscapeAction EscapeAction
+        {
+            get
+            {
+                return (DataGridFilterEscapeAction)GetValue(EscapeActionProperty);
+            }
+            set
+            {
+                SetValue(EscapeActionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Attached to columns rather than to the row, defaulting to Undefined.
         /// </summary>
         public static readonly DependencyProperty FilterOperationProperty =
@@ -76,6 +122,11 @@
         }
 
         #endregion Dependency properties
+
+        // The box whose text waits for the delay to run out. Null when nothing waits or when
+        // Escape has dropped the waiting text.
+        private C1TextBoxBase _pendingTextBox;
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -212,15 +263,25 @@
             {
                 UpdateFilter(sender as C1TextBoxBase);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to undo the key stays unhandled, so that a surrounding dialog, for
+                // example, can still react to it.
+                if (HandleEscape(sender as C1TextBoxBase))
+                    e.Handled = true;
+            }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // All boxes of this row share one timer, because DelayHelper keys on this row's
-            // UpdateFilter delegate; an edit in another box within the delay replaces the pending
-            // box, so only the last box edited is filtered when the timer fires.
+            // UpdatePendingFilter delegate; an edit in another box within the delay replaces the
+            // pending box, so only the last box edited is filtered when the timer fires.
             if (Delay != null)
-                DelayHelper.ExecuteDelayed(UpdateFilter, Delay.Value, sender as C1TextBoxBase);
+            {
+                _pendingTextBox = sender as C1TextBoxBase;
+                DelayHelper.ExecuteDelayed(UpdatePendingFilter, Delay.Value, _pendingTextBox);
+            }
         }
         private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -244,17 +305,66 @@
 
         /// <summary>
         /// A focused box is left alone so filter changes do not overwrite what the user is typing.
+        /// </summary>
+        private void UpdateText(DataGridColumn column, C1TextBoxBase filterTextBox)
+        {
+            if (!filterTextBox.IsFocused)
+                SetTextSilently(filterTextBox, DataGridTextFilterHelper.GetTextFromState(column));
+        }
+
+        /// <summary>
         /// TextChanged is detached while the text is set, otherwise this programmatic change would
-        /// schedule UpdateFilter again.
-        /// </summary>
-        private void UpdateText(DataGridColumn column, C1TextBoxBase filterTextBox)
-        {
-            if (!filterTextBox.IsFocused)
-            {
-                filterTextBox.TextChanged -= OnTextChanged;
-                filterTextBox.Text = DataGridTextFilterHelper.GetTextFromState(column);
-                filterTextBox.TextChanged += OnTextChanged;
-            }
+        /// schedule UpdatePendingFilter again.
+        /// </summary>
+        private void SetTextSilently(C1TextBoxBase filterTextBox, string text)
+        {
+            filterTextBox.TextChanged -= OnTextChanged;
+            filterTextBox.Text = text;
+            filterTextBox.TextChanged += OnTextChanged;
+        }
+
+        /// <summary>
+        /// Carries out EscapeAction for the box. Returns false when there was nothing to restore
+        /// or clear.
+        /// </summary>
+        private bool HandleEscape(C1TextBoxBase filterTextBox)
+        {
+            var action = EscapeAction;
+            var column = filterTextBox.Tag as DataGridColumn;
+
+            if (action == DataGridFilterEscapeAction.None || column == null || !filterTextBox.IsEnabled)
+                return false;
+
+            string appliedText = DataGridTextFilterHelper.GetTextFromState(column) ?? "";
+            string newText = action == DataGridFilterEscapeAction.ClearFilter ? "" : appliedText;
+
+            if ((filterTextBox.Text ?? "") == newText && appliedText == newText)
+                return false;
+
+            // The timer may still be running for this box; UpdatePendingFilter then finds it
+            // forgotten and leaves the column's filter as it is.
+            if (_pendingTextBox == filterTextBox)
+                _pendingTextBox = null;
+
+            SetTextSilently(filterTextBox, newText);
+
+            // Only a filter that the box can show is cleared, so one without a text form stays.
+            if (appliedText != newText)
+                UpdateFilter(filterTextBox);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Target of the delayed call; does nothing when Escape has dropped the text meanwhile.
+        /// </summary>
+        private void UpdatePendingFilter(C1TextBoxBase filterTextBox)
+        {
+            if (filterTextBox != _pendingTextBox)
+                return;
+
+            _pendingTextBox = null;
+            UpdateFilter(filterTextBox);
         }
 
         private void UpdateFilter(C1TextBoxBase filterTextBox)
